Localized strings only appear when the user's UI culture name is exactly one of five names: zh-CN, da-DK, de-DE, fr-FR or nl-NL. Everyone else gets English, even when a translation for their language exists. A user on French (Canada), German (Austria or Switzerland), Dutch (Belgium) or a neutral "de" culture sees English update prompts. The helper should choose the translation by the user's language, so regional variants and neutral cultures of a supported language get it. Cultures whose language has no translation should still fall back to English.

Today GetResourceString switches on CurrentUICulture.Name and compares it case-sensitively against five full culture names. Anything else goes to the default branch, which reads from en_manager. The header comment says so openly: "fr-CA" or a neutral "de" falls back to English. That is the gap. The match is tied to one region per language, but all six resource managers hold per-language text, not per-region text. Nothing in the German strings is specific to Germany, so an Austrian user gains nothing from being sent to English.

The culture already carries the piece of information the choice really depends on. CultureInfo.TwoLetterISOLanguageName gives "fr" for both "fr-FR" and "fr-CA". It gives "de" for "de-DE", "de-AT" and the neutral "de", and "nl" for "nl-NL" and "nl-BE". Switching on that value keeps every culture that matches today on the same manager. It also widens each branch to the whole language. The ISO names come back in lower case, so case-sensitive string cases are still exact.

I also considered walking CultureInfo.Parent until a known name turns up. That would need both the regional and the neutral names in the switch, plus a loop that has to stop at the invariant culture. It adds complexity and lands on the same answers the language code gives directly. Another option is to keep the exact-name switch and add a second switch for the fallback. That repeats the list of managers twice for no gain, so I am not doing it.

I plan to move the choice into a small private method that takes a CultureInfo and returns the ResourceManager. GetResourceString then calls GetObject(name) as string on whatever comes back, as it does today. Keeping the choice separate from the lookup leaves one place to extend when a new translation is added. Being private, it changes nothing for callers. GetResourceString keeps its signature, and the update prompt code in the example program calls it exactly as before. The header comment has to change, because the sentence about "fr-CA" and "de" would become false. The comment inside the method about null results stays true and moves along with the call.

Here is one example. With CurrentUICulture "fr-CA", the present switch finds no case for "fr-CA" and returns en_manager.GetObject(name) as string, which is English text. Under the new lines the language code is "fr", so the French manager answers. With "de-DE", both versions pick de_manager, so the existing German users see no difference. With "en-GB" or "ja-JP", the language codes "en" and "ja" have no case, and the English manager answers as it does now.

Some edge cases need a decision. The invariant culture has an empty Name and the language code "iv", so it still falls to English. Chinese is a judgement call. "zh-TW" and "zh-HK" report "zh" too, so they move from English to the Simplified Chinese strings in zh_manager. I think readers of Traditional Chinese are better served by Simplified text than by English, but the header comment should say this plainly so it is a known choice. Norwegian, Swedish and other languages without a manager keep getting English.

The missing-key behaviour does not change. GetObject on an unknown name still yields null, and "as string" still turns a non-string value into null. So the existing tests that expect null for "NoSuchKey" and a non-empty value for every key in Properties.Resources should pass unchanged. The ResourceManager instances are still built once in the static constructor, and the new method only returns one of those fields.

Tests should pin down the new mapping. With CurrentUICulture set to "fr-CA", "de-AT", "nl-BE", "da" and "zh-TW", each should return the same "Cancel" text as its fully qualified counterpart. "en-US", "ja-JP" and the invariant culture should return the English text. Each test should set the culture on the current thread and restore it afterwards, since the lookup reads the thread's UI culture.

@@ -1,8 +1,10 @@
 /*
  * Returns localized UI strings for the current thread's UI culture, reading from one of six
- * resource managers that the static constructor builds once. GetResourceString matches the culture
- * name exactly, so any other name, such as "fr-CA" or a neutral "de", falls back to the English
- * manager.
+ * resource managers that the static constructor builds once. GetResourceString chooses the manager
+ * by the culture's two-letter ISO language, so regional variants such as "fr-CA" and neutral
+ * cultures such as "de" get the matching translation. Every "zh" culture, including "zh-TW",
+ * gets the Simplified Chinese strings. Languages without a translation, and the invariant culture,
+ * fall back to the English manager.
  */
 namespace WindowsFormUpdate
 {
@@ -40,27 +42,36 @@
 
         public static string GetResourceString(string name)
         {
-            // The switch compares names exactly and case-sensitively; the result is null when an
-            // entry is missing or its value is not a string.
-            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
+            // The result is null when an entry is missing or its value is not a string.
+            return GetManager(System.Threading.Thread.CurrentThread.CurrentUICulture).GetObject(name) as string;
+        }
+
+        /// <summary>
+        /// Picks the manager for a culture by its two-letter ISO language name, so every regional
+        /// or neutral culture of a translated language uses that translation. Any other language,
+        /// including the invariant culture ("iv"), uses the English manager.
+        /// </summary>
+        private static System.Resources.ResourceManager GetManager(System.Globalization.CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
             {
-                case "zh-CN":
-                    return zh_manager.GetObject(name) as string;
+                case "zh":
+                    return zh_manager;
 
-                case "da-DK":
-                    return da_manager.GetObject(name) as string;
+                case "da":
+                    return da_manager;
 
-                case "de-DE":
-                    return de_manager.GetObject(name) as string;
+                case "de":
+                    return de_manager;
 
-                case "fr-FR":
-                    return fr_manager.GetObject(name) as string;
+                case "fr":
+                    return fr_manager;
 
-                case "nl-NL":
-                    return nl_manager.GetObject(name) as string;
+                case "nl":
+                    return nl_manager;
 
                 default:
-                    return en_manager.GetObject(name) as string;
+                    return en_manager;
             }
         }
     }
